When an emphasis animation's option data is incomplete, the options popup fails with errors that do not explain the problem. A missing amount text surfaces as a bare lookup failure that never names the animation type. An unsupported easing gives only a generic out-of-range message, and an unsupported teeter direction is silently labelled Left. Each of these failures should say which value lacks its menu data, and for amounts also which animation type, while keeping the exception types thrown today. Reading an amount's tooltip when no emphasis type is selected should give an empty title, not an error.

The commands in this popup turn enum values into menu texts, and each handles a value it has no text for differently. The amount command indexes `AmountTextMap` directly, the easing command throws `ArgumentOutOfRangeException` with a null message, and the teeter command falls back to the Left text. All three cases mean the same thing: someone added or registered a value without its menu data. The person who hits that needs to know which value it is, and for amounts which animation type.

The amount lookup is the weakest spot because its key is only half of the story. The map belongs to the selected type's info, so the same amount can be present for one type and missing for another. Suppose the selected type has no entry for `Restore` and a command is built for that amount. Today the indexer's own exception escapes from the constructor, and at best it mentions the key. With the new code the message says that the emphasis animation type, printed by its own string form, has no `AmountTextMap` entry for the amount 'Restore', which points to the data that has to be completed.

I keep `KeyNotFoundException` as the type that leaves the command and attach the original exception as the inner one. Anything that already catches this type further up keeps working, and the original stack trace survives. `AmountTextMap` is probably a dictionary, which throws exactly this exception for a missing key. If it turns out to throw something else, that exception passes through untouched, so nothing gets worse than it is now.

A `TryGetValue` call would avoid the catch, but nothing in this code shows that the map's type offers it, whereas the indexer is already in use. Skipping an amount without text is another option, and I reject it: the menu would quietly lose an entry and the incomplete data would go unnoticed. The failure should stay loud and simply become readable.

The same lookup happens a second time in `ToolTipTitle`, for the tooltip text, so it gets the same treatment. Both places share one small private method that builds the exception, because two hand-written messages would drift apart. I call `GetInfo()` before entering the try block in the getter, and the constructor already calls it earlier. If `GetInfo()` itself ever throws a `KeyNotFoundException`, it must not be reported as a missing amount.

The tooltip getter has one more gap. It reads the selected type afresh on each access, while the command was built for an earlier state of the selection. The ribbon command that owns this popup creates it once and reuses it, so its amount commands can outlive the selection they were built for. With no type selected, `types` is null and the getter still calls `GetInfo()` on it, which probably throws. An unselected state is not broken data, so an empty string is the right answer there, and the other two commands already return the same value for their tooltip titles.

If the selection has changed to another type rather than disappeared, the getter keeps looking the text up in the new type's map, as it does today. Storing the tooltip text in the constructor would avoid both situations, but it would also change which text is shown after such a switch. I leave that behaviour alone. A missing entry at that point still throws, now with the type that is selected at that moment in the message.

For easing, take a value of 7 that has no case in the switch. Today the exception carries the framework's generic text together with the parameter name and the value, and nothing says what is missing. The new message adds that the easing submenu has no image and text for the emphasis easing '7'. The exception type, the parameter name and the actual value all stay the same, so only the message text changes.

The teeter command is the one case where the error is hidden altogether. Given `(EmphasisDirection) 99`, the present expression returns the Left text, while executing the command would write 99 to the context, so the menu would show one thing and do another. With the new code the constructor throws `ArgumentOutOfRangeException` and states that only Left and Right are offered. `Left` and `Right` get exactly the resources they get now. `Text` becomes a value set once in the constructor, which matches how the other two commands hold theirs.

Tests should pin down the amount case first: a type whose map lacks one amount must produce a `KeyNotFoundException` whose message contains both the type and the amount, with the original as its inner exception. A second test should clear the selection after building and expect an empty tooltip title. The commands are private, so the easing and teeter cases probably need reflection, or a check that every defined easing value builds without throwing.

@@ -8,6 +8,7 @@
  */
 using Zaldaren.Design.Animations.Emphasis;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Zaldaren.ContentLibrary.ViewModel.Internal;
 using Zaldaren.Enums;
@@ -164,7 +165,10 @@
                     break;
                 default:
                     // Thrown for any EmphasisEasing value that has no case above.
-                    throw new ArgumentOutOfRangeException(nameof(easing), easing, null);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(easing),
+                        easing,
+                        $"The easing submenu has no image and text for the emphasis easing '{easing}'.");
             }
 
             // Checked is set once from the shared context; rebuilding the popup is what refreshes
@@ -193,9 +197,24 @@
             get
             {
                 var types = Zaldaren.Design.UI.Ribbon.AnimationContext.SelectedEmphasisAnimationType;
+                // The selection can be cleared after this command was built; there is no tooltip
+                // to show then.
+                if (types is null)
+                {
+                    return string.Empty;
+                }
+
                 // Looked up afresh on each read from the currently selected type; the map must
                 // hold an entry for this amount.
-                return types.GetInfo().AmountTextMap[amount].ToolTipText;
+                var info = types.GetInfo();
+                try
+                {
+                    return info.AmountTextMap[amount].ToolTipText;
+                }
+                catch (KeyNotFoundException e)
+                {
+                    throw CreateMissingAmountException(types, amount, e);
+                }
             }
         }
 
@@ -206,9 +225,29 @@
             var info = types.GetInfo();
             // AmountTextMap needs an entry for every amount that AddAmountItems creates, or this
             // lookup fails while the popup is being built.
-            Text = info.AmountTextMap[amount].Text;
+            try
+            {
+                Text = info.AmountTextMap[amount].Text;
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw CreateMissingAmountException(types, amount, e);
+            }
+
             Checked = Zaldaren.Design.UI.Ribbon.AnimationContext.SelectedEmphasisAnimationContext.EmphasisAmount == amount;
         }
+
+        /// <summary>
+        /// The failed lookup knows only the amount; the animation type tells whose map is
+        /// incomplete.
+        /// </summary>
+        private static KeyNotFoundException CreateMissingAmountException(
+            object animationType,
+            EmphasisAmount amount,
+            KeyNotFoundException innerException) =>
+            new KeyNotFoundException(
+                $"The emphasis animation type '{animationType}' has no AmountTextMap entry for the amount '{amount}'.",
+                innerException);
 
         protected override void OnExecute(params object[] values)
         {
@@ -224,19 +263,27 @@
     {
         private readonly EmphasisDirection direction;
 
-        /// <summary>
-        /// Any direction other than Right shows the Left text.
-        /// </summary>
-        public override string Text =>
-            direction == EmphasisDirection.Right
-                ? Resources.EmphasisTeeterDirectionRight
-                : Resources.EmphasisTeeterDirectionLeft;
-
+        public override string Text { get; }
         public override string ToolTipTitle => string.Empty;
 
         public EmphasisTeeterDirectionCommand(EmphasisDirection direction)
         {
             this.direction = direction;
+            switch (direction)
+            {
+                case EmphasisDirection.Left:
+                    Text = Resources.EmphasisTeeterDirectionLeft;
+                    break;
+                case EmphasisDirection.Right:
+                    Text = Resources.EmphasisTeeterDirectionRight;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(direction),
+                        direction,
+                        $"The teeter submenu has no text for the direction '{direction}'; it offers only Left and Right.");
+            }
+
             Checked = Zaldaren.Design.UI.Ribbon.AnimationContext.SelectedEmphasisAnimationContext.Direction == direction;
         }
 
